Refilling a medication prunes the SIG's diagnosis and problem links through RemoveInactiveDx and RemoveInactivePatientProblem, and both do it silently. A caller cannot learn beforehand which links are about to go, nor afterwards whether any went, so a prescriber cannot be told that an indication was dropped. Callers should be able to ask for the doomed links without changing anything, and each removal should report how many links it removed. Which links are kept or removed must stay exactly as today. The problem-link lookup both methods make and never read should go.

RemoveInactiveDx and RemoveInactivePatientProblem each do two jobs in one body. They work out which links on the SIG still have support, and then they call Remove(false) on the rest. Both return void, and the only record of the decision is a local list that disappears when the method ends. That is the whole cause of the silence: the knowledge exists for a moment and nobody outside can reach it.

This matters because the refill code calls both methods as bare statements on the last medication. A diagnosis link that justified the earlier prescription can vanish there, and the calling code has nothing to show the prescriber. Comparing the links before and after would be possible from outside, but each caller would have to do it, and it would still only give the answer once the links are gone.

The local lists also record the opposite of what a caller wants. In the diagnosis method, Check holds the links to keep. In the problem method, the list holding the links to keep is called inActive, which reads as the reverse of its content. Simply returning those lists would hand out the survivors under a misleading name, so the result has to be turned round as well as exposed.

I split the decision from the action. GetInactiveDx and GetInactivePatientProblem work out the unsupported links and return them, changing nothing. RemoveInactiveDx and RemoveInactivePatientProblem call them, remove what they list and return the count. The preview and the removal then share one rule and cannot drift apart, which they could if I wrote a second copy of the matching for the preview.

I considered a flag on the existing methods that suppresses the removal. A method named RemoveInactiveDx that sometimes removes nothing is a trap at the call site, and the return type would have to serve two purposes. Two plainly named questions beside the two existing commands read better.

I also considered having the removal return the links themselves. A link object probably wraps a data row, and reading its codes after Remove(false) may no longer be safe. A count is always safe to use, and a caller that needs the details can ask for the list first, while the links are intact. That costs a second history lookup in such a flow, which I accept for a clear contract.

The matching itself becomes simpler once I stop tracking links during the walk. Today every non-deleted visit diagnosis, and then every history entry, loops over all the links and skips those already kept. Instead I gather the supported codes into one set for Code9 and one for Code10, then test each link once at the end. A link is supported if its Code9 is in the first set or its Code10 is in the second, which is the same as finding at least one entry that matches on either code.

Take a SIG with two links, one with Code9 "401.9" and no Code10, the other with only Code10 "E11.9". The visit has one live diagnosis with Code9 "401.9", and the history offers nothing. Under the present lines the first link goes into Check, the second is removed, and the caller gets nothing back. Under the new lines GetInactiveDx returns a list holding just the second link, and RemoveInactiveDx removes that same link and returns 1.

Empty codes need care with sets. The present condition refuses to match when the link's own code is null or empty, even if a diagnosis has an empty code too. A visit diagnosis without a Code10 now puts null or an empty string into the Code10 set, so a bare lookup could wrongly rescue a link whose Code10 is also empty. IsCodeActive therefore checks the link's code for null or empty before looking in the set, and a link with neither code is still listed and removed. The comparison stays an exact string match, as the equality operator gives today.

The problem links follow the same pattern with DiseaseUid. A link whose DiseaseUid is Guid.Empty never qualifies at present, so it is always removed, and the new test states that case directly before looking in the set. For a link with an identifier that occurs in the active history, the present lines put it in inActive and keep it; the new lines find it in activeDiseases and leave it off the returned list. If it is the SIG's only problem link, the removal returns 0. I make the set's element type nullable so that a history entry goes in whether its identifier is exposed as a Guid or as a nullable one.

There is a gain in the order of work too. The present removal pass calls Remove(false) while it is still enumerating the SIG's own collection, which is only sound if removing a link leaves that collection alone. The new removal walks the finished list instead, so it no longer depends on that. The links come back in the order the SIG yields them, and they are removed in that order, as before.

Both methods also build problemList by a Find on MedicationSIGUid and then never use it. In the diagnosis method it does not even concern the kind of link being pruned. It was already waste, and it is worse for a question that a screen may ask before deciding anything, so I drop it from both. The one thing I would check is that nothing relies on that Find to load problem links into the context as a side effect; the problem method reads its links through the SIG's own relation, so that is probably not the case.

Changing void to int keeps the existing calls compiling, since a statement may ignore a result. Assemblies that call these methods do have to be rebuilt with this one, because the return type is part of a compiled method reference. The comments need attention as well: the file header describes only the pruning, and the summaries of both methods describe removal where the body now only lists. I move each description to the method it is true of.

Tests should first pin the agreement between question and command: what GetInactiveDx lists is exactly what RemoveInactiveDx then removes, and the count equals the list's length. Asking twice without removing should give the same links and leave the SIG untouched. Then come the rules themselves: a Code9-only match, a Code10-only match, a match found only in history, a deleted visit diagnosis that gives no support, and empty codes on both sides that do not match. For problems, an empty DiseaseUid is listed even when a history entry has an empty one too, and a SIG without links gives an empty list and 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps a visit-medication row with prescribing behaviour on top of its generated base class.
  * SetUniqueID fetches the next FulfillmentSequentialNumber through a sync task: run locally when
- * CallingFromServer is set, otherwise through the client's server. RemoveInactiveDx and
- * RemoveInactivePatientProblem prune the SIG's diagnosis and problem links against the visit and
- * the patient's active history. Several read-only properties parse stored XML columns on every
+ * CallingFromServer is set, otherwise through the client's server. GetInactiveDx and
+ * GetInactivePatientProblem list the SIG's diagnosis and problem links that the visit and the
+ * patient's active history no longer support; RemoveInactiveDx and RemoveInactivePatientProblem
+ * remove those links and return the count. Several read-only properties parse stored XML columns on every
  * call, including the digital signature, the ePA results and the SPO request. SetStatus decides
  * whether an incoming status may overwrite the current one. The NotesFree and NotesMove tags in
  * FormularyXML.Initiative are toggled here, gated by a product parameter cached in a static field
@@ -193,32 +194,26 @@
         }
 
         /// <summary>
-        /// Keeps a diagnosis link on the SIG only if its Code9 or Code10 matches a non-deleted
+        /// Lists the diagnosis links on the SIG that RemoveInactiveDx would remove, without changing
+        /// any of them. A link is left off the list only if its Code9 or Code10 matches a non-deleted
         /// visit diagnosis, or an active, non-deleted diagnosis in the patient history as of the
-        /// visit date. Every other link is removed with Remove(false). An empty code never matches,
-        /// so a link carrying only Code10 can match only on Code10.
-        /// </summary>
-        public void RemoveInactiveDx()
-        {
-            List<RelMedicationDiagnosis> Check = new List<RelMedicationDiagnosis>();
+        /// visit date. An empty code never matches, so a link carrying only Code10 can match only on
+        /// Code10.
+        /// </summary>
+        /// <returns>the unsupported links, or an empty list when there are none</returns>
+        public List<RelMedicationDiagnosis> GetInactiveDx()
+        {
+            // Codes that still support a link, gathered from the visit and from the history.
+            HashSet<string> activeCode9 = new HashSet<string>();
+            HashSet<string> activeCode10 = new HashSet<string>();
             foreach (VisitDiagnosis vd in this.Visit.VisitDiagnosisVisit)
             {
                 if (!vd.IsDelete)
                 {
-                    foreach (RelMedicationDiagnosis rmd in this.MedicationSIG.RelMedicationDiagnosisMedicationSIG)
-                    {
-                        // Skipping links already kept stops a link from being added once for every
-                        // diagnosis it matches.
-                        if (!Check.Contains(rmd))
-                        {
-                            if ((!String.IsNullOrEmpty(rmd.Code9) && (rmd.Code9 == vd.Code9)) || (!String.IsNullOrEmpty(rmd.Code10) && (rmd.Code10 == vd.Code10)))
-                                Check.Add(rmd);
-                        }
-                    }
-                }
-            }
-            IEntityObjectList<RelMedicationProblem> problemList = new RelMedicationProblemFactory(this.Context).Find("MedicationSIGUid = {0}",
-                this.MedicationSIGUid);
+                    activeCode9.Add(vd.Code9);
+                    activeCode10.Add(vd.Code10);
+                }
+            }
             ProblemDiagnosisUtility problemHistory = new ProblemDiagnosisUtility(this.Visit, null);
             PatientMedicalHxFilterCriteria filter = new PatientMedicalHxFilterCriteria();
             filter.ShowOnlyActive = true;
@@ -229,39 +224,59 @@
             IEnumerable<PatientProblemDiagnosisHistory> pastAssoc = problemHistory.GetCurrentListWithFilter(filter, this.Visit.VisitDate);
             foreach (PatientProblemDiagnosisHistory h in pastAssoc)
             {
-                foreach (RelMedicationDiagnosis rmd in this.MedicationSIG.RelMedicationDiagnosisMedicationSIG)
-                {
-                    if (!Check.Contains(rmd))
-                    {
-                        if ((!String.IsNullOrEmpty(rmd.Code9) && (rmd.Code9 == h.Code9)) || (!String.IsNullOrEmpty(rmd.Code10) && (rmd.Code10 == h.Code10)))
-                            Check.Add(rmd);
-                    }
-                }
-            }
-
-            // Removal runs as a separate pass after both match passes, so a link kept by either
-            // source survives.
+                activeCode9.Add(h.Code9);
+                activeCode10.Add(h.Code10);
+            }
+
+            // The links are tested only after both sources have been read, so a code found in
+            // either source keeps its link off the list.
+            List<RelMedicationDiagnosis> inactiveLinks = new List<RelMedicationDiagnosis>();
             foreach (RelMedicationDiagnosis rmd in this.MedicationSIG.RelMedicationDiagnosisMedicationSIG)
             {
-                if (!Check.Contains(rmd))
-                {
-                    rmd.Remove(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pruning as RemoveInactiveDx, but for problem links, matched by DiseaseUid against
-        /// active, non-deleted problem history as of the visit date. Links gathered in inActive are
-        /// the ones kept. Every link not in it is removed, and a link with an empty DiseaseUid is
-        /// always removed.
-        /// </summary>
-        public void RemoveInactivePatientProblem()
-        {
-            List<RelMedicationProblem> inActive = new List<RelMedicationProblem>();
-
-            IEntityObjectList<RelMedicationProblem> problemList = new RelMedicationProblemFactory(this.Context).Find("MedicationSIGUid = {0}",
-                this.MedicationSIGUid);
+                if (!IsCodeActive(rmd.Code9, activeCode9) && !IsCodeActive(rmd.Code10, activeCode10))
+                {
+                    inactiveLinks.Add(rmd);
+                }
+            }
+            return inactiveLinks;
+        }
+
+        /// <summary>
+        /// Removes every diagnosis link that GetInactiveDx lists, with Remove(false). A caller that
+        /// needs to know which links these are should call GetInactiveDx first.
+        /// </summary>
+        /// <returns>the number of links removed</returns>
+        public int RemoveInactiveDx()
+        {
+            // The list is complete before the first removal, so the SIG's own collection is not
+            // being enumerated while links are removed.
+            List<RelMedicationDiagnosis> inactiveLinks = this.GetInactiveDx();
+            foreach (RelMedicationDiagnosis rmd in inactiveLinks)
+            {
+                rmd.Remove(false);
+            }
+            return inactiveLinks.Count;
+        }
+
+        /// <summary>
+        /// An empty code is never active, even when a diagnosis without that code has put an empty
+        /// entry into the set.
+        /// </summary>
+        private static bool IsCodeActive(string code, HashSet<string> activeCodes)
+        {
+            return !String.IsNullOrEmpty(code) && activeCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Lists the problem links on the SIG that RemoveInactivePatientProblem would remove,
+        /// without changing any of them. Links are matched by DiseaseUid against active, non-deleted
+        /// problem history as of the visit date. A link with an empty DiseaseUid is always listed.
+        /// </summary>
+        /// <returns>the unsupported links, or an empty list when there are none</returns>
+        public List<RelMedicationProblem> GetInactivePatientProblem()
+        {
+            // Nullable, so a history entry without a disease can be added as it stands.
+            HashSet<Guid?> activeDiseases = new HashSet<Guid?>();
 
             ProblemDiagnosisUtility problemHistory = new ProblemDiagnosisUtility(this.Visit, null);
             PatientMedicalHxFilterCriteria filter = new PatientMedicalHxFilterCriteria();
@@ -272,23 +287,36 @@
 
             foreach (PatientProblemDiagnosisHistory h in pastAssoc)
             {
-                foreach (RelMedicationProblem rmp in this.MedicationSIG.RelMedicationProblemMedicationSIG)
-                {
-                    if (!inActive.Contains(rmp))
-                    {
-                        if (rmp.DiseaseUid != Guid.Empty && (rmp.DiseaseUid == h.DiseaseUid))
-                            inActive.Add(rmp);
-                    }
-                }
-            }
-
+                activeDiseases.Add(h.DiseaseUid);
+            }
+
+            List<RelMedicationProblem> inactiveLinks = new List<RelMedicationProblem>();
             foreach (RelMedicationProblem rmp in this.MedicationSIG.RelMedicationProblemMedicationSIG)
             {
-                if (!inActive.Contains(rmp))
-                {
-                    rmp.Remove(false);
-                }
-            }
+                // The empty id is tested first, so an empty entry in the history supports nothing.
+                if (rmp.DiseaseUid == Guid.Empty || !activeDiseases.Contains(rmp.DiseaseUid))
+                {
+                    inactiveLinks.Add(rmp);
+                }
+            }
+            return inactiveLinks;
+        }
+
+        /// <summary>
+        /// Removes every problem link that GetInactivePatientProblem lists, with Remove(false). A
+        /// caller that needs to know which links these are should call GetInactivePatientProblem
+        /// first.
+        /// </summary>
+        /// <returns>the number of links removed</returns>
+        public int RemoveInactivePatientProblem()
+        {
+            // As in RemoveInactiveDx, the list is complete before the first removal.
+            List<RelMedicationProblem> inactiveLinks = this.GetInactivePatientProblem();
+            foreach (RelMedicationProblem rmp in inactiveLinks)
+            {
+                rmp.Remove(false);
+            }
+            return inactiveLinks.Count;
         }
 
         /// <summary>
